When TEC cannot be switched on during loading, LoadPCIDev returns the failing TEC status but leaves the device set up, although the caller has been told that the load failed. Closing has the opposite gap: if TEC cannot be switched off, the caller still sees a clean close. A load that fails at the TEC step should disconnect the device again and still return the TEC status. Close should always attempt the disconnect, and return the TEC-off status when only that step failed. A failed disconnect should still be reported as it is today.

LoadPCIDev has two steps that can fail separately. DeviceSetup runs first, and only a status above zero leads on to SetTEC with 1. The TEC status then overwrites NIStatus. If it is above zero it is returned at once; if it is zero or below, control falls out of the block and the same variable is returned anyway. The inner test therefore separates success from failure but does nothing different with the failure. At that moment setup has already succeeded, and nothing undoes it.

That matters because the returned status reads as a failed load. A caller that takes it at face value has no reason to call Close on something it was told did not load, so the device stays set up. A second attempt would then run DeviceSetup on a device that was never disconnected, and the wrapper probably does not welcome that. The method that did the setup is the only place that knows which of the two steps failed, so the clean-up belongs there.

Close has the matching weakness. It calls SetTEC with 0, drops the result, and returns whatever DeviceClose gives. If TEC refuses to switch off but the disconnect works, the caller sees an ordinary successful close. TEC may then still be on behind a device that is no longer connected, which is exactly what somebody operating the hardware would want to know.

For the load path I call Close after a failed TEC switch instead of calling DeviceClose directly. A failing status from switching TEC on does not prove that TEC stayed off, so sending the off command before disconnecting is the safer order, and it keeps the shutdown sequence in one method. I ignore what Close returns there. The reason the load failed is the TEC status already held in NIStatus, and replacing it with a clean-up result would hide the cause or, worse, turn a failed load into a positive status.

In Close I keep both statuses and choose between them after both calls have run. Returning early on a TEC failure would be shorter, but it would leave the device connected because of a secondary fault, so the disconnect has to be attempted regardless. When the disconnect itself does not give a status above zero, its status wins, as it does today. Only when it is above zero and the TEC-off status is zero or below does the TEC status come back instead.

Some values make this concrete. Suppose setup gives 1 and switching TEC on gives -1. At present LoadPCIDev returns -1 and never calls DeviceClose; afterwards it still returns -1, but SetTEC with 0 and DeviceClose have both been called first. For Close, suppose TEC-off gives -1 and DeviceClose gives 1. The present result is 1, and the new one is -1. If TEC-off gives -1 and DeviceClose gives -2, the result is -2 both before and after.

The boundary I use is the one the load path already applies, where above zero is success and zero counts with the failures. I should still check that the wrapper's SetTEC really reports success as a positive number, because a wrapper that used zero for success would now have its device disconnected during loading. A caller that does call Close after a failed load will send a second off command and a second disconnect. That is probably just an error status, but it is worth trying on the hardware. A setup failure still goes straight to the return, with no TEC call and no disconnect.

A test would need a stand-in for the wrapper, since the calls go straight to it. It should pin down that a failed TEC-on leads to one off command followed by one disconnect, with the TEC-on status returned even when the disconnect succeeds. It should also cover a setup failure making no further calls, and all four combinations of success and failure in Close. The comments that describe the discarded status and the plain fall-through have to change along with the behaviour.

@@ -1,7 +1,9 @@
 /*
  * Drives an SM303Si through the DAQ PCI wrapper. Loading does the setup call and then switches TEC
- * on, and closing switches TEC off before disconnecting. The other overrides pass their arguments
- * straight through and return the wrapper's status.
+ * on; when TEC cannot be switched on, the device is disconnected again and the load fails with the
+ * TEC status. Closing switches TEC off before disconnecting, and reports a failed TEC-off when the
+ * disconnect itself went well. The other overrides pass their arguments straight through and return
+ * the wrapper's status.
  */
 using System;
 using System.Text;
@@ -17,6 +19,7 @@
 
         /// <summary>
         /// 通过设备名称来确定设备加载信息
+        /// TEC打开失败时会重新断开设备，并返回TEC的状态值
         /// </summary>
         /// <param name="DeviceName">设备名称</param>
         /// <returns></returns>
@@ -27,15 +30,20 @@
             Int32 NIStatus = m_PCIDeviceDLL.DeviceSetup(DeviceName, 2, 35);
             if (NIStatus > 0)
             {
-                // TEC is switched on only when setup returned a status above zero. NIStatus is
-                // then replaced by the TEC status, so that status is what the caller gets back,
-                // whether success or failure.
+                // The device is set up from here on, so a failure in this block has to disconnect
+                // it again. NIStatus is replaced by the TEC status, so that status is what the
+                // caller gets back, whether success or failure.
                 NIStatus = m_PCIDeviceDLL.SetTEC(DeviceName, 1);
                 if (NIStatus > 0)
                     return NIStatus;
+
+                // The caller is told that the load failed and may never call Close itself. The
+                // status of this clean-up is ignored on purpose: the TEC status in NIStatus is
+                // the reason for the failure.
+                Close(DeviceName);
             }
             // Reached with the setup status when setup gave zero or below, or with a TEC status of
-            // zero or below.
+            // zero or below once the shutdown above has been attempted.
             return NIStatus;
         }
 
@@ -76,11 +84,19 @@
         /// 关闭设备
         /// </summary>
         /// <param name="DeviceName">设备名称</param>
+        /// <returns>断开设备的状态值；断开成功但TEC关闭失败时为TEC的状态值</returns>
         public override Int32 Close(StringBuilder DeviceName)
         {
-            // The TEC-off status is discarded, so the caller sees only the DeviceClose result.
-            m_PCIDeviceDLL.SetTEC(DeviceName, 0);
-            return m_PCIDeviceDLL.DeviceClose(DeviceName);
+            // The disconnect is attempted whatever the TEC-off status is, so a TEC failure never
+            // keeps the device connected.
+            Int32 TECStatus = m_PCIDeviceDLL.SetTEC(DeviceName, 0);
+            Int32 CloseStatus = m_PCIDeviceDLL.DeviceClose(DeviceName);
+
+            // A failed disconnect takes precedence. The TEC-off status is returned only when it is
+            // the one step that failed.
+            if (CloseStatus > 0 && TECStatus <= 0)
+                return TECStatus;
+            return CloseStatus;
         }
     }
 }
